When free spins end and the machine returns to its regular reels, the first paid spin still shows every wild that came off the feature reels, pasted over the freshly drawn board. Paid spins should show what the regular reels give, otherwise a paid result can hold wilds those reels never dealt. Wilds on that spin should survive only when the spin is played with sticky wilds. The switch into free spins must keep its wilds as it does now.

The switch between strip sets works the same way in both directions. The generator is set to the wanted reels, the current board is held in board, a new one of the same size is drawn, and then every cell whose symbolIdentifier is WILD has its old itemIdentifier copied into drawn before setActualSymbols. Only after that does the code look at inFreeSpins again, and only to decide whether changed cells get tagged and listed. So the copying of wilds happens on the way back to paid play as well as on the way in.

On the way in that is right: the class comment says the redraw into free spins keeps its wilds. On the way back it is not. The board that arrives with the first paid spin has most likely been drawn while the generator was still on the feature reels, so its wilds are feature wilds. The comment promises only that this spin switches back and redraws quietly, yet the result is a mix of regular strips and leftover wilds. A paid spin can then probably pay for symbols its own reels did not produce.

Take a three-row reel where the old board holds wild, A, B and the regular strips give C, D, E. Today the paid spin ends up with wild, D, E. With the copy limited to the right spins it ends up with C, D, E. The same old reel going into free spins, with feature strips giving C, D, E, yields wild, D, E both before and after, so the cells reported as changed there do not move.

The one case I don't want to break is a paid spin where stickyWilds is true. That flag says wilds are meant to hold, and wiping them in a redraw would go against what the caller asked for. The condition is therefore inFreeSpins or stickyWilds, not inFreeSpins alone. The cost is that with the flag set, a feature wild on the board still carries over, since nothing in these lines tells a held wild from a fresh one. Whether any machine passes the flag on the first paid spin after free spins still has to be checked.

I considered moving the early return for paid spins above the copy, but the drawn board has to be set in both cases, so that would mean calling setActualSymbols in two branches. Skipping the redraw on paid spins is worse, as the whole board would then stay on feature symbols. Putting the copy in a small private method with one condition in front keeps a single path and gives the rule a place to be explained. The class comment also needs a sentence on what happens to wilds on the way back.

SpinService constructs this class with its symbols generator, and neither the constructor nor any public signature needs to change for this. Tests should pin three switches over a board with one wild: into free spins the wild stays, back to paid play without sticky wilds the cell equals what the regular strips drew, and back with sticky wilds the wild stays. A regular strip that deals its own wild in that cell should still show it, because the drawn board is then simply left as it is.

@@ -6,7 +6,8 @@
 	/// On a constant-reel machine, free spins run on the feature reels (another strip set, by its tag). The first free
 	/// spin switches the generator to them and redraws its board from them, keeping its wilds; it tags each cell whose
 	/// item changed (ConstReelsChangedDuringFreeSpinsSymbolData) and lists them (SCATTER_CHANGE_REEL_EXPERIENCE result
-	/// data). The first paid spin after switches back and redraws quietly. Other generators are left alone.
+	/// data). The first paid spin after switches back and redraws quietly; the wilds the feature reels left on the board
+	/// go with them, unless that spin is played with sticky wilds. Other generators are left alone.
 	/// </summary>
 	public class ConstReelsChangedDuringFreeSpinsSideExperience : AbstractSideExperience {
 		SymbolsGeneratorConstReel generator;
@@ -27,12 +28,8 @@
 			generator.setReels(reels);
 			ResultSymbolData[][] board = resultSet.actualSymbols;
 			string[][] drawn = generator.generate(board.Length, board[0].Length, null);
-			for (int reel = 0; reel < board.Length; reel++) {
-				for (int row = 0; row < board[reel].Length; row++) {
-					if (board[reel][row].symbolIdentifier == (int)OddsData.SYMBOLS.WILD) {
-						drawn[reel][row] = board[reel][row].itemIdentifier;
-					}
-				}
+			if (inFreeSpins || stickyWilds) {
+				keepWilds(board, drawn);
 			}
 			resultSet.setActualSymbols(drawn);
 			if (!inFreeSpins) {
@@ -49,5 +46,19 @@
 			}
 			resultSet.AddSideExperienceResultData(new SideExperienceResultData(SideExperienceDataType.SCATTER_CHANGE_REEL_EXPERIENCE) { cells = changed });
 		}
+
+		/// <summary>
+		/// Puts the wilds of the old board back into the newly drawn one, each in its own cell. Not for a plain paid
+		/// spin: its old board still comes from the feature reels, and so do the wilds on it.
+		/// </summary>
+		static void keepWilds(ResultSymbolData[][] board, string[][] drawn) {
+			for (int reel = 0; reel < board.Length; reel++) {
+				for (int row = 0; row < board[reel].Length; row++) {
+					if (board[reel][row].symbolIdentifier == (int)OddsData.SYMBOLS.WILD) {
+						drawn[reel][row] = board[reel][row].itemIdentifier;
+					}
+				}
+			}
+		}
 	}
 }
